When a player is created from a file, the only public ways to get the download size and completion flag pass variables the library can address during the call only. A caller cannot follow download progress once the player exists, so a public overload taking caller-owned memory is wanted.

Two public m_CreatePlayerFromFile overloads exist today. The full one hands the library the caller's ints by ref. The short one passes ref to two locals, iNowSz and iCompleteFlag, and drops them on return, as its own comment says. A private TC_CreatePlayerFromFile overload takes IntPtr for _piNowSz and _piCompleteFlag. Its comment says this form is for memory the caller owns and that stays valid after the call. No public method reaches it, so a caller of this class has no way to use it.

The fix is one more public overload that mirrors the ref signature but takes IntPtr for the two outputs, forwarding them unchanged as the full ref overload does. I want a plain pass-through, not a helper that allocates the memory itself. A helper would have to decide when to free it. The library probably writes to those addresses while the player is alive, so that lifetime belongs to the caller. The class summary also says these methods do no more than forward.

Overload resolution has to stay clean. The three-argument call the program makes, m_CreatePlayerFromFile(IntPtr.Zero, path, 0), still binds to the short form. The new one differs from the ref version in parameter types, so existing seven-argument ref callers are not affected either. The doc comment on the new overload must say the memory has to outlive the player, at least until m_DeletePlayer. The short form's comment gains a sentence pointing callers who need those values to the pointer form. A test should create a player through the new overload with two Marshal.AllocHGlobal(4) blocks and check that it returns the same kind of result the short form gives for the same file. It should read the values with Marshal.ReadInt32 before freeing.

For example, today with _iDownloadBufSz 0 the short form returns an ID, and whatever lands in iNowSz and iCompleteFlag is gone once it returns. With the new overload and two allocated blocks, the caller gets the same ID from the same native call. It can keep polling both blocks with Marshal.ReadInt32 for as long as the player is alive.

@@ -127,7 +127,8 @@
         /// <summary>
         /// Short form: passes 0 for the true size and the last frame, and local variables for the
         /// size and completion outputs. Whatever the library writes to those locals is dropped when
-        /// this method returns.
+        /// this method returns. Callers that need to follow those values after the player is
+        /// created use the pointer overload instead.
         /// </summary>
         public int m_CreatePlayerFromFile(IntPtr _hWnd, string _pcFileName, int _iDownloadBufSz)
         {
@@ -136,6 +137,17 @@
             return TC_CreatePlayerFromFile(_hWnd, _pcFileName, _iDownloadBufSz, 0, ref  iNowSz, 0, ref  iCompleteFlag);
         }
 
+        /// <summary>
+        /// Pointer form: _piNowSz and _piCompleteFlag must point to memory the caller owns, for
+        /// example from Marshal.AllocHGlobal, and that stays allocated while the player may write to
+        /// it, at least until m_DeletePlayer. The caller can then read the current size and the
+        /// completion flag with Marshal.ReadInt32 after this returns, and frees the memory itself.
+        /// </summary>
+        public int m_CreatePlayerFromFile(IntPtr _hWnd, string _pcFileName, int _iDownloadBufSz, int _iFileTrueSz, IntPtr _piNowSz, int _iLastFrmNo, IntPtr _piCompleteFlag)
+        {
+            return TC_CreatePlayerFromFile(_hWnd, _pcFileName, _iDownloadBufSz, _iFileTrueSz, _piNowSz, _iLastFrmNo, _piCompleteFlag);
+        }
+
         public int m_DeletePlayer(int _iID)
         {
             return TC_DeletePlayer(_iID);
